In the trace log, the column widths a user sets in the detail views for group rights, software rights and holidays are lost each time such a view is built again. Anyone stepping through a log with long names has to widen the same columns over and over. Each of these three views should come back with the widths the user last gave it, even when another view was shown in between. User groups and battery groups count as one view. Widths need only last as long as the control; column order, sorting and content stay as they are.

Each of the three methods starts by calling Columns.Clear on dgvTraceLog and then builds every column from scratch. The comment beside the first column says so itself: a new column object is created on each call. A width belongs to the column object, so whatever the user drags on screen goes away with the object that carried it, and the replacement starts at its initial width again.

That hurts because these methods run from the step selection, which hands them the actual step ID. Walking through a log therefore means rebuilding the grid repeatedly, often into the very same layout. The columns show names of users, groups and rights, which can easily be longer than the initial width, so widening them is an ordinary thing to do.

The most direct cure would be not to clear the grid when the wanted layout is already there. I decide against it. The methods fix the header texts, the service mode choice and the lookup tables while building, so skipping the build would mean refreshing all of that separately, and a forgotten setting would show stale content. Rebuilding stays; only the widths have to survive it.

The widths need a key. The column name alone is not enough, because ID2 exists in the group layout and in the holiday layout with different content. I therefore store widths per layout and, inside that, per column name. Names are safer than positions, since the name is set explicitly right after each column is created.

The group method serves two cases, user groups and battery groups, and Battery only changes one header. I treat them as one layout. A user who widens ID1 for user groups then finds the same width for battery groups, which seems the least surprising outcome for what is otherwise the same table, and the request asks for exactly that.

The next question is when to read the widths. Reading them from the grid just before clearing looks natural, but the class probably has further layouts that clear the same grid on their own. If one of those is shown in between, the grid holds foreign columns by the time one of these three methods runs, and I would either lose the widths or file foreign ones under the wrong layout.

So I keep a list of the column objects that belong to the detail layout built last, and read the widths from those objects at the start of the next build. A DataGridViewColumn still reports its Width after it has been removed from the grid, so it does not matter who cleared it. The list never holds more than one layout, so the extra references stay small.

A handler on the grid's ColumnWidthChanged event would be another way. It would also fire for every width set by code, and would still have to work out whether the column belongs to one of the three layouts. Reading once per build gives the same final value with less machinery and no subscription to look after.

Not every column should take part. The spacer takes the leftover space through Fill mode, and giving it a remembered width would work against that. The Step column is hidden, so nobody can resize it. I only include visible columns whose InheritedAutoSizeMode is None. That also covers a grid-wide automatic mode: if one is set, the grid decides the widths and I leave them alone.

The restoring call has to come after all columns are added, because the inherited mode depends on the column being in the grid. I put it right after the Step column is added and before the sort and the data source are set, so the rows appear with the final widths straight away. The sort expression and the binding are untouched, so the newest step still comes first.

Take ID1 in the group layout, dragged to 240. Under the present lines the next call clears the grid, creates a fresh ID1, and the 240 is gone. Under the new lines the start of that call files 240 under the group layout and the name ID1, and once the Step column is added the fresh ID1 is set to 240. If the call passes Battery as true, the result is the same 240 under the other header.

As a second example, ID2 is at 300 in the group layout and the user then opens the holiday view. The 300 is filed for the group layout, the holiday layout has nothing stored yet, and its ID2 keeps its initial width. Going back to the group view sets its ID2 to 300 again, while whatever the holiday columns had by then is filed separately. On the very first build the list is empty and nothing is stored, so the grid looks as it does today.

Callers need no change, as the three method signatures stay the same. The store is an instance field, so each trace log control keeps its own widths and forgets them when it goes away; writing them to the user settings would touch saved data and is not asked for. One thing still has to be checked: if other code in the class sizes these columns after the methods return, that sizing would win over the restored widths.

A test should build the group layout, set the width of ID1, build it again and expect the same width on a different column object. It should repeat this with the holiday layout in between, and with the grid cleared and filled by foreign columns in between, since that case is the reason for holding on to the column objects. It should also pin down that ID2 keeps separate widths per layout, that the spacer stays in Fill mode, that Step stays hidden and that the view is still sorted by Step descending.

@@ -7,10 +7,16 @@
  * a hidden Step column before setting the sort and the data source. The col* fields are shared by
  * the whole class, so after a call only the fields built by that call refer to columns in the
  * grid.
+ *
+ * Because every call builds new column objects, the widths set by the user are carried over
+ * separately: BeginDetailLayout stores the widths of the detail layout built last, and
+ * RestoreDetailColumnWidths applies the stored widths to the new columns. They are kept per layout
+ * and column name for the lifetime of the control.
  */
 namespace MEKM3
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Common;
     using System.Drawing;
@@ -28,15 +34,107 @@
     public partial class ctrlTraceLog : InitTransMulti
     {
         /// <summary>
+        /// The detail layouts built in this file. Each one has its own set of remembered widths,
+        /// because the same column name stands for different content in different layouts.
+        /// </summary>
+        private enum DetailLayoutTypes
+        {
+            GroupRights,
+            SwRights,
+            Holidays
+        }
+
+        // Remembered widths: layout first, then column name.
+        private readonly Dictionary<DetailLayoutTypes, Dictionary<string, int>> detailColumnWidths = new Dictionary<DetailLayoutTypes, Dictionary<string, int>>();
+
+        // The resizable columns of the detail layout built last. The objects are held here so that
+        // their widths can still be read after other code has cleared the grid.
+        private readonly List<DataGridViewColumn> detailColumns = new List<DataGridViewColumn>();
+
+        // The layout that detailColumns belongs to. Without meaning while that list is empty.
+        private DetailLayoutTypes detailLayout;
+
+        /// <summary>
+        /// Starts a new detail layout: stores the widths of the detail layout built last, then
+        /// removes all columns from the grid.
+        /// </summary>
+        private void BeginDetailLayout(DetailLayoutTypes NewLayout)
+        {
+            // Must run before detailLayout changes, as the widths belong to the previous layout.
+            StoreDetailColumnWidths();
+
+            dgvTraceLog.Columns.Clear();
+            detailLayout = NewLayout;
+        }
+
+        /// <summary>
+        /// Stores the current widths of detailColumns under detailLayout and empties the list.
+        /// </summary>
+        private void StoreDetailColumnWidths()
+        {
+            if (detailColumns.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, int> widths;
+            if (!detailColumnWidths.TryGetValue(detailLayout, out widths))
+            {
+                widths = new Dictionary<string, int>();
+                detailColumnWidths.Add(detailLayout, widths);
+            }
+
+            // The columns may already be gone from the grid. Their Width is still the last one
+            // they had on screen.
+            foreach (DataGridViewColumn column in detailColumns)
+            {
+                widths[column.Name] = column.Width;
+            }
+
+            detailColumns.Clear();
+        }
+
+        /// <summary>
+        /// Applies the remembered widths to the columns of the new layout and registers these
+        /// columns for the next call of BeginDetailLayout. Call it once all columns are added.
+        /// </summary>
+        private void RestoreDetailColumnWidths()
+        {
+            // Stays null when this layout is shown for the first time. The columns then keep
+            // their initial widths.
+            Dictionary<string, int> widths;
+            detailColumnWidths.TryGetValue(detailLayout, out widths);
+
+            foreach (DataGridViewColumn column in dgvTraceLog.Columns)
+            {
+                // The hidden Step column cannot be resized by the user, and the width of the fill
+                // spacer or of any other automatically sized column is up to the grid.
+                if (!column.Visible || column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None)
+                {
+                    continue;
+                }
+
+                int width;
+                if (widths != null && widths.TryGetValue(column.Name, out width))
+                {
+                    column.Width = width;
+                }
+
+                detailColumns.Add(column);
+            }
+        }
+
+        /// <summary>
         /// Builds a two-column layout: RowID and RowID2 as lookup columns, followed by the spacer
         /// and the hidden Step column. Battery only changes the first column's header; every other
         /// setting is the same for both cases.
         /// </summary>
         private void ShowNmGroupRightsDetails(Guid StepID, bool Battery)
         {
-            // Clearing first drops the columns of whatever layout was shown before. The order of
-            // the Columns.Add calls below then sets the left-to-right display order.
-            dgvTraceLog.Columns.Clear();
+            // This drops the columns of whatever layout was shown before. The order of the
+            // Columns.Add calls below then sets the left-to-right display order. User groups and
+            // battery groups share one set of widths, because only a header differs.
+            BeginDetailLayout(DetailLayoutTypes.GroupRights);
 
             // A new column object is created on each call and kept in the shared field, so the
             // rest of the class reaches the column through colLogID1.
@@ -162,6 +260,9 @@
 
             dgvTraceLog.Columns.Add(colLogStep);
 
+            // All columns are in the grid now, so the widths can be applied before rows appear.
+            RestoreDetailColumnWidths();
+
             // Sorting dtLog's DefaultView by "Step DESC" puts the newest step first; steps 1, 2, 3
             // appear as 3, 2, 1. dtLog must have a Step column, or setting Sort throws.
             logDataView = dtLog.DefaultView;
@@ -179,7 +280,7 @@
         /// </summary>
         private void ShowNmSwRightsDetails(Guid StepID)
         {
-            dgvTraceLog.Columns.Clear();
+            BeginDetailLayout(DetailLayoutTypes.SwRights);
 
             // Same lookup setup as the first column in ShowNmGroupRightsDetails. Only the header
             // text differs.
@@ -305,6 +406,9 @@
 
             dgvTraceLog.Columns.Add(colLogStep);
 
+            // Gives the three data columns the widths they had when this layout was last shown.
+            RestoreDetailColumnWidths();
+
             // Same descending step order and binding as in ShowNmGroupRightsDetails.
             logDataView = dtLog.DefaultView;
             logDataView.Sort = "Step DESC";
@@ -319,7 +423,7 @@
         /// </summary>
         private void ShowDetails_Holidays(Guid StepID, string ID2Name, string ID1Name)
         {
-            dgvTraceLog.Columns.Clear();
+            BeginDetailLayout(DetailLayoutTypes.Holidays);
 
             // Same lookup setup as the other ID2 columns, except that the header comes from
             // ID2Name.
@@ -509,6 +613,9 @@
 
             dgvTraceLog.Columns.Add(colLogStep);
 
+            // The holiday columns have their own widths, apart from the ID2 of the other layouts.
+            RestoreDetailColumnWidths();
+
             // The holiday rows are also shown newest step first through the same DefaultView sort
             // and binding.
             logDataView = dtLog.DefaultView;
